On the Moga controller, the D-pad inputs DpadX and DpadY work only through the axis reads. The button reads ask for them under names the controller setup does not register, so a held D-pad probably never counts as pressed. Holding, pressing or releasing either direction should count as that for the whole D-pad input, including the consuming read. The discrete read should give a signed direction for a D-pad input even when it is not marked as an axis. The D-pad messages that getAxis writes to the console on every read should stop. Other inputs, and left and up winning when both directions are held, stay as they are.

The class answers two kinds of question about an input: where an axis stands, and whether a button is held, pressed or released. For DpadX and DpadY the two halves disagree. The axis reads know that these names are built from four separate buttons and ask for DPAD_LEFT, DPAD_RIGHT, DPAD_UP and DPAD_DOWN. The button reads do not; they hand inputName straight to MogaInput.

The header comment says what is registered: stick, trigger and button names, plus four private D-pad button names. DpadX and DpadY are neither sticks nor buttons in that sense, which is why the axis reads go to the trouble of building them. So MogaInput.GetButton(inputName) with "DpadX" asks about a name that probably means nothing to MogaInput. Whether it answers false or complains I would have to check there, but either way the answer has nothing to do with the pad.

Take the left direction held on DpadX. Under the present lines getAxis asks for DPAD_LEFT, finds it held and returns mapAxisRange(-1), which is right. getButton on the same instance asks for "DpadX" and most likely returns false. With the new lines getButton asks for DPAD_LEFT or DPAD_RIGHT and returns true, while getAxis still returns mapAxisRange(-1).

The cause is that knowledge of which two buttons stand behind a D-pad input lives only inside the axis reads, and it is written out in each of them. Adding the same pair of comparisons to every button read would fix the symptom and leave even more copies to keep in step. I prefer to put the mapping in one method, getDpadButtons, which hands back the negative and the positive button and returns false for any other input. Every read that cares about the D-pad can then ask that one place.

I considered registering DpadX and DpadY as buttons of their own. Registration pairs one name with one numeric code, as the header describes it, and each of these inputs needs two. Choosing one code would make only one direction count, so the answer has to be assembled on this side. Working out the pair once in initialize and storing it would also be possible, but the present reads compare inputName at the moment of the call, and keeping that means nothing depends on when the name was set.

With the mapping in place, getAxis becomes a single D-pad branch instead of one for X and one for Y. It checks the negative button first, so holding left and right still reads as left, and holding up and down still reads as up. A D-pad with nothing held still returns a plain 0 that does not pass through mapAxisRange, and every other input still goes through mapAxisRange(MogaInput.GetAxis(inputName)).

The two discrete reads set lastValue from exactly the same rules that getAxis applies, only spelled out again. They can take lastValue from getAxis and keep their own thresholds and timing. Here getAxis begins with the isEmptyInput check, and the discrete reads return early on the same flag, so the call adds no new outcome for an empty input.

Sharing getAxis brings up the two Debug.Log calls in it. Today they fire on every getAxis call for a D-pad input, even with nothing pressed, while the discrete reads stay silent. If I kept them, the discrete reads would start writing to the console as well. They look like leftovers from bringing up the pad, and they report only that the branch was entered, not what it found, so I drop them. That is a visible difference, though only in the console.

There is one trap in getAxisDiscrete. An input that is not marked as an axis returns 1 while getButton is true. Once getButton understands the D-pad, a D-pad input without that mark would return 1 for left as well as for right, which is worse than no answer because it moves the wrong way. I therefore let a D-pad input skip that branch whatever isAxis says, so it always reaches the signed reading. D-pad inputs are probably marked as axes already, in which case nothing changes for them here.

As an example, suppose DpadX is not marked as an axis and left is held. The present lines go into the non-axis branch and ask for "DpadX", so the result is most likely 0. The new lines pass that branch by and set lastValue to mapAxisRange(-1). If the mapping leaves the value at -1, its magnitude is not under 0.5 and it is not 0.5 or above, so the result is -1. With right held the same path gives 1.

For the press and release reads I have to decide what one button made of two directions means. I treat every direction's press as a press and every direction's release as a release. If left is held and right is tapped, getButtonDown is true for the tap and getButtonUp is true when right comes up, even though getButton stays true throughout. The alternative is to report a press only when the pad goes from idle to held, but that would swallow a quick roll from left to right, which is the movement a player expects to register.

getButtonDownConsume should not carry its own version of that rule. It can ask getButtonDown, so for ordinary buttons it still comes down to MogaInput.GetButtonDown(inputName), and for the D-pad it accepts either direction. The isConsumed flag belongs to the instance, so a consumed left press also blocks a right press on DpadX. That fits the idea of one input, and I leave the handling of the flag alone.

Nothing in the public surface moves. InputHandler creates ControllerInputMogaPro instances and calls initializeInput, and neither is affected, since the only new member is a protected helper. The button reads still ignore isEmptyInput, because altering that is a separate question. The header comment does need correcting, as it says the button reads query MogaInput directly by inputName, which will no longer hold for DpadX and DpadY.

A test should pin down each direction on both inputs: getButton true while it is held, getButtonDown and getButtonUp true on its edges, and getButtonDownConsume true once and then false. It should also hold both opposite directions and expect the same value as for the negative one alone. For getAxisDiscrete it should compare left and right on a D-pad input with isAxis off and expect opposite signs. Finally, one face button and one stick should go through the same calls, to show that they are still looked up by inputName.

@@ -4,7 +4,8 @@
  * then registers each abstract stick, trigger and button name with a numeric code, plus four
  * private D-pad button names. Instances keep the abstract name itself as inputName. The axis reads
  * build DpadX and DpadY from the four D-pad buttons and pass every other axis to
- * MogaInput.GetAxis, while the button reads query MogaInput directly by inputName.
+ * MogaInput.GetAxis. The button reads answer DpadX and DpadY from the same four buttons and query
+ * MogaInput directly by inputName for everything else.
  */
 using UnityEngine;
 
@@ -97,45 +98,56 @@
 	{
 		if(this.isEmptyInput) return 0;
 
+		string negative;
+		string positive;
+		if(this.getDpadButtons(out negative, out positive))
+		{
+			// The negative button is checked first, so holding both reads as left on the X axis and
+			// as up on the Y axis.
+			if(MogaInput.GetButton(negative))
+			{
+				return mapAxisRange(-1);
+			}
+			else if(MogaInput.GetButton(positive))
+			{
+				return mapAxisRange(1);
+			}
+			return 0;
+		}
+		return mapAxisRange(MogaInput.GetAxis(inputName));
+	}
+
+	/// <summary>
+	/// Gives the two registered buttons behind DpadX or DpadY. Returns false for every other input,
+	/// which is looked up by inputName instead.
+	/// </summary>
+	protected bool getDpadButtons(out string negative, out string positive)
+	{
 		if(this.inputName == InputHandler.ControllerInput.DpadX+"")
 		{
-
-			Debug.Log ("getMogaDpadX");
-
-			// Left is checked before right, so holding both reads as left; the same order makes up
-			// win over down on the Y axis.
-			if(MogaInput.GetButton(DPAD_LEFT))
-			{
-				return mapAxisRange(-1);
-			}
-			else if(MogaInput.GetButton(DPAD_RIGHT))
-			{
-				return mapAxisRange(1);
-			}
-			return 0;
-		}
-		else if(this.inputName == InputHandler.ControllerInput.DpadY+"")
-		{
-			Debug.Log ("getMogaDpadY");
-			if(MogaInput.GetButton(DPAD_UP))
-			{
-				return mapAxisRange(-1);
-			}
-			else if(MogaInput.GetButton(DPAD_DOWN))
-			{
-				return mapAxisRange(1);
-			}
-			return 0;
-		}
-		return mapAxisRange(MogaInput.GetAxis(inputName));
+			negative = DPAD_LEFT;
+			positive = DPAD_RIGHT;
+			return true;
+		}
+		if(this.inputName == InputHandler.ControllerInput.DpadY+"")
+		{
+			negative = DPAD_UP;
+			positive = DPAD_DOWN;
+			return true;
+		}
+		negative = null;
+		positive = null;
+		return false;
 	}
 	public override int getAxisDiscrete()
 	{
 		if(this.isEmptyInput) return 0;
 		
-		// Non-axis inputs return 1 while getButton is true and 0 otherwise, without the D-pad
-		// handling below.
-		if(!this.isAxis)
+		// Non-axis inputs return 1 while getButton is true and 0 otherwise. A D-pad input skips
+		// this even when it is not marked as an axis, so that its direction keeps its sign.
+		string negative;
+		string positive;
+		if(!this.isAxis && !this.getDpadButtons(out negative, out positive))
 		{
 			if(this.getButton())
 			{
@@ -143,40 +155,7 @@
 			}
 			return 0;
 		}
-		if(this.inputName == InputHandler.ControllerInput.DpadX+"")
-		{
-			if(MogaInput.GetButton(DPAD_LEFT))
-			{
-				lastValue = mapAxisRange(-1);
-			}
-			else if(MogaInput.GetButton(DPAD_RIGHT))
-			{
-				lastValue = mapAxisRange(1);
-			}
-			else
-			{
-				lastValue = 0;
-			}
-		}
-		else if(this.inputName == InputHandler.ControllerInput.DpadY+"")
-		{
-			if(MogaInput.GetButton(DPAD_UP))
-			{
-				lastValue = mapAxisRange(-1);
-			}
-			else if(MogaInput.GetButton(DPAD_DOWN))
-			{
-				lastValue = mapAxisRange(1);
-			}
-			else
-			{
-				lastValue = 0;
-			}
-		}
-		else
-		{
-			lastValue = mapAxisRange(MogaInput.GetAxis(inputName));
-		}		
+		lastValue = this.getAxis();
 
 		// Magnitudes under 0.5 give 0, values of 0.5 and above give 1, and -0.5 and below give -1,
 		// so -0.8 gives -1.
@@ -199,40 +178,7 @@
 	{
 		if(this.isEmptyInput) return 0;
 
-		if(this.inputName == InputHandler.ControllerInput.DpadX+"")
-		{
-			if(MogaInput.GetButton(DPAD_LEFT))
-			{
-				lastValue = mapAxisRange(-1);
-			}
-			else if(MogaInput.GetButton(DPAD_RIGHT))
-			{
-				lastValue = mapAxisRange(1);
-			}
-			else
-			{
-				lastValue = 0;
-			}
-		}
-		else if(this.inputName == InputHandler.ControllerInput.DpadY+"")
-		{
-			if(MogaInput.GetButton(DPAD_UP))
-			{
-				lastValue = mapAxisRange(-1);
-			}
-			else if(MogaInput.GetButton(DPAD_DOWN))
-			{
-				lastValue = mapAxisRange(1);
-			}
-			else
-			{
-				lastValue = 0;
-			}
-		}
-		else
-		{
-			lastValue = mapAxisRange(MogaInput.GetAxis(inputName));
-		}		
+		lastValue = this.getAxis();
 		
 		float t = Time.realtimeSinceStartup;
 		// Falling under 0.5 resets timeNextDiscrete to 0, so the next push steps on its first
@@ -258,6 +204,14 @@
 	
 	public override bool getButtonDown()
 	{
+		// Each direction of a D-pad input counts as a press of its own, even while the opposite
+		// one is still held.
+		string negative;
+		string positive;
+		if(this.getDpadButtons(out negative, out positive))
+		{
+			return MogaInput.GetButtonDown(negative) || MogaInput.GetButtonDown(positive);
+		}
 		return MogaInput.GetButtonDown(inputName);
 	}
 	
@@ -268,7 +222,7 @@
 	public override bool getButtonDownConsume()
 	{
 		if(this.isConsumed) return false;
-		if(MogaInput.GetButtonDown(inputName))
+		if(this.getButtonDown())
 		{
 			this.isConsumed = true;
 			return true;
@@ -278,11 +232,23 @@
 	
 	public override bool getButtonUp()
 	{
+		string negative;
+		string positive;
+		if(this.getDpadButtons(out negative, out positive))
+		{
+			return MogaInput.GetButtonUp(negative) || MogaInput.GetButtonUp(positive);
+		}
 		return MogaInput.GetButtonUp(inputName);
 	}
 	
 	public override bool getButton()
 	{
+		string negative;
+		string positive;
+		if(this.getDpadButtons(out negative, out positive))
+		{
+			return MogaInput.GetButton(negative) || MogaInput.GetButton(positive);
+		}
 		return MogaInput.GetButton(inputName);
 	}
 }
